The video proxy is described as having a 720 short edge, but that only holds for landscape sources. A portrait clip has its long side forced to 720, so a 1080x1920 phone video plays back only about 405 pixels wide and looks soft. Sources already below 720 are enlarged instead, which costs encode time and disk space for no extra detail.

Newly encoded proxies should be limited to 720 on whichever side is shorter, and a source below that should keep its own size, apart from any rounding to even sides. Landscape sources of 720 or higher should come out as they do today.

The proxy encode passes ffmpeg a single scale filter, `scale=-2:{ProxyDefaults.ProxyHeight}`. That sets the output height to the constant and lets ffmpeg derive an even width from the aspect ratio. The summary above `VideoArguments` promises a short edge of 720, and so does the one above `VideoExists`, so I take the constant to be 720. Height and short edge are the same thing only when the picture is at least as wide as it is tall. For every portrait source the filter constrains the wrong side.

A 1080x1920 clip shows it plainly. Height is forced to 720, and the width that keeps the ratio is 405, rounded to an even number. The short edge ends up near 405 rather than 720, so the viewer gets a noticeably coarser picture than the comments promise. A 1920x1080 clip goes to 1280x720, which is correct, and that is why the fault is easy to overlook when only landscape material is tried.

The same filter has a second effect: nothing stops it from enlarging. A 640x360 source becomes 1280x720, four times the pixels, with no detail gained. The comment in `GenerateAsync` says the encode runs first so that the filmstrip can read the smaller proxy, and for such a source that reasoning is simply wrong. I want to settle both in one go, because correcting only the orientation makes the second effect worse. A 360x640 portrait clip goes to roughly 405x720 today; with a plain short-edge rule it would grow to 720x1280.

So the rule I want is this: find the shorter side, cap it at `ProxyHeight`, never raise it, and let ffmpeg derive the other side. The cleanest place to decide is inside the filter itself, since the scale filter evaluates expressions over `iw` and `ih`. The alternative is to probe the dimensions beforehand and pick one of two fixed filters in C#. `VideoArguments` receives only the source and output paths, so that would mean another process run or an extra parameter threaded through from callers, and it would have to handle rotation metadata itself. ffmpeg normally applies the rotation tag before user filters run, so inside the expression the sides are already the displayed ones.

The filter tests `gte(iw,ih)` in both the width and the height expression. When it holds, width is -2 and height is the capped value; otherwise the two swap. Using the identical condition on both sides matters, because exactly one of them must be -2. A square source satisfies the condition and takes the landscape branch, so a 1080x1080 clip still gives 720x720, as it does now.

Leaving small sources at their own size brings in a constraint that the fixed height used to hide. The output is yuv420p through libx264, which needs even dimensions. The -2 keeps the derived side even, but the capped side can now come straight from the source, and that may be odd. I therefore round it down with `2*trunc(edge/2)` before taking the minimum. An 853x479 source gets a height of 478 and an even width close to 852, whereas passing 479 through would make the encode fail. A source a single pixel across would round to zero, but I don't consider that a real video.

Under the new filter the examples work out as follows. 1080x1920 gives a width of min(720, 1080), so 720x1280. 640x360 gives a height of min(720, 360), so it stays 640x360, and 360x640 likewise stays as it is. 1920x1080 gives a height of 720 and a derived width of 1280, the same as today. Large portrait proxies will hold roughly three times the pixels they do now, so their encodes take longer and their files grow. That is the price of delivering the resolution the comments already promise.

The expressions contain commas, which would otherwise split the filter chain, so each one is wrapped in single quotes that ffmpeg's own filter parser removes. The argument list is probably handed to the process element by element, without a shell, in which case the quotes arrive intact. That is worth confirming in `FfmpegTools`. I format the number with the invariant culture, as the crf value already is.

One limit needs stating. `VideoExists` only checks that a file is present at the cache path, so proxies encoded under the old rule remain valid and are not replaced. Changing the cache path would force every video through a new encode, correct landscape ones included, and that is more than this problem justifies. Clearing an affected entry is enough to have it rebuilt at the right size. Method signatures stay as they are, so callers need no change.

Tests should run a real encode on small generated clips and read back the dimensions: landscape and portrait above the limit, both orientations below it, a square, and one with an odd short side. The landscape case above the limit guards against regressions, and the odd one guards the rounding. A test that only compares the filter string would miss a quoting mistake, so I would rather assert on the encoded output. The comments that state a flat 720 also need to say that it is an upper limit, since a small source now legitimately falls below it.

@@ -22,7 +22,10 @@
 
     private static readonly TimeSpan StillTimeout = TimeSpan.FromMinutes(10);
 
-    /// <summary>Whether a proxy (short-edge 720) already exists on disk.</summary>
+    /// <summary>
+    /// Whether a proxy (short edge at most 720) already exists on disk. Only presence is checked,
+    /// not the picture size it was encoded at.
+    /// </summary>
     internal static bool VideoExists(string cacheRoot, string contentHash) =>
         ThumbnailCache.IsValidHash(contentHash)
         && File.Exists(ProxyCache.BuildPath(cacheRoot, contentHash, ProxyArtifact.Video));
@@ -53,8 +56,8 @@
             return false;
         }
 
-        // The encode runs first so the filmstrip below can read the smaller proxy instead of the
-        // original.
+        // The encode runs first so the filmstrip below can read the proxy, whose short edge is
+        // capped, instead of an original of any size.
         bool video = await EnsureArtifactAsync(
             cacheRoot, contentHash, ProxyArtifact.Video, logger,
             output => VideoArguments(sourcePath, output), EncodeTimeout, ffmpegPath, cancellationToken);
@@ -112,13 +115,15 @@
         }
     }
 
-    /// <summary>H.264/AAC mp4 at the fixed proxy bitrate, short edge 720.</summary>
+    /// <summary>
+    /// H.264/AAC mp4 at the fixed proxy bitrate, short edge at most 720 in either orientation.
+    /// </summary>
     private static IEnumerable<string> VideoArguments(string sourcePath, string outputPath) =>
     [
         "-y",
         "-loglevel", "error",
         "-i", sourcePath,
-        "-vf", $"scale=-2:{ProxyDefaults.ProxyHeight}",
+        "-vf", ProxyScaleFilter(),
         "-c:v", "libx264",
         "-preset", ProxyDefaults.ProxyPreset,
         "-crf", ProxyDefaults.ProxyCrf.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -128,6 +133,35 @@
         "-movflags", "+faststart",
         outputPath,
     ];
+
+    /// <summary>
+    /// Scales the shorter side down to the proxy limit and derives the longer one from the aspect
+    /// ratio. A source already below the limit is not enlarged.
+    /// </summary>
+    private static string ProxyScaleFilter()
+    {
+        // ffmpeg applies the rotation tag before this filter runs, so iw and ih are the sides as
+        // displayed. A square source counts as landscape.
+        const string isLandscape = "gte(iw,ih)";
+
+        // Both sides test the same condition, so exactly one of them is -2 (keep the aspect ratio,
+        // rounded to an even number).
+        string width = $"if({isLandscape},-2,{CappedEdge("iw")})";
+        string height = $"if({isLandscape},{CappedEdge("ih")},-2)";
+
+        // The single quotes are for ffmpeg's filter parser: a bare comma would end the filter.
+        // Worked example: 1920x1080 gives 1280x720, 1080x1920 gives 720x1280, and 640x360 stays
+        // 640x360.
+        return $"scale=w='{width}':h='{height}'";
+    }
+
+    /// <summary>
+    /// ffmpeg expression for one source side, capped at the proxy limit. It is rounded down to an
+    /// even number because yuv420p cannot hold an odd side.
+    /// </summary>
+    private static string CappedEdge(string edge) =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"min({ProxyDefaults.ProxyHeight},2*trunc({edge}/2))");
 
     // The filmstrip filter-chain contract.
 
